The quiz only moves forward. A button press records the answer and jumps straight to the next question, so a mis-tap cannot be undone. Once the sixth answer is in, the player is taken to the page before the result with no way back. Because only six identical answers give a fixed result, one stray tap turns that result into a random one.

Players should be able to step back to earlier questions, including from the page shown before the result, and see which answer they picked there. The phone's back key should do the same.

Today OnNextQus reads the answer number from the pressed button's name and stores it in selectTargetIndexs at slot currAnswerCount - 1. It then increments currAnswerCount. If the counter is not yet 7, it writes the next question's texts, number and progress bar. At 7 it tallies the answers, picks resIndex and calls ShowLookAd, which hides Pages[1] and shows Pages[4]. Nothing ever decrements currAnswerCount. The only ways out of the question flow are finishing all six questions or going back to the start page, and the start page reshuffles and resets everything.

That matters more than it looks, because of how the result is scored. Take a player who means to answer "1" every time but taps "Answer_2" on the third question. attackCount ends at 5 and defenseCount at 1. Neither the attackCount == 6 branch nor the other unanimous branches match, so resIndex comes from UnityEngine.Random.Range(0, 5). The player gets any of the five results instead of result 0, with no chance to fix it. If they can step back to question 3 and answer 1, all six slots hold 1 and resIndex is 0 as intended.

I want a public OnPrevQus that a back button on the question page can call, and I want the hardware back key to call it too. On Android that key is reported as KeyCode.Escape, so a small Update that checks Input.GetKeyDown(KeyCode.Escape) covers it. Update is called on every platform, but only Android phones have that key in practice. The scene may already have something else reacting to Escape, such as quitting from the main menu. That still has to be checked, but OnPrevQus only acts while a question page or Pages[4] is showing, so any overlap is limited to those pages.

Going back should not throw answers away. If the player returns to question 2 and then presses forward without changing anything, the later answers should still be there. So OnPrevQus only moves currAnswerCount down and redraws. selectTargetIndexs keeps what was stored, and the next OnNextQus on that slot simply overwrites it. The scoring block in OnNextQus needs no change. It runs whenever the counter reaches 7, so after a detour back it recomputes resIndex from the corrected answers.

A returning player also needs to see what they chose before, or stepping back is guesswork. selectTargetIndexs cannot tell me that by itself. OnStartGame fills it with 1 as a default, so a stored 1 may be a real answer or an untouched slot. I add a private bool array answeredSlots, cleared in OnStartGame next to the existing reset and set in OnNextQus when an answer is stored. I did consider changing the default from 1 to 0. I rejected it because selectTargetIndexs is public, its documented default is 1, and other code may read it.

For the highlight I tint the matching Answers text with a new public SelectedAnswerColor. Every other answer gets its original colour, which I capture from the Text components the first time a question is drawn. The button names run from 1, so Answers[0] goes with a stored 1, Answers[1] with 2 and Answers[2] with 3. That pairing is probably how the answer buttons are laid out in the scene, since three answer labels are built in order. The new colour field has an initialiser, so the scene builder, which never sets it, keeps working without assigning anything.

The question drawing is currently duplicated. OnStartGame writes QusText and the three answers for QusTextIndexs[0] and sets numText and progress. The else branch of OnNextQus repeats all of that for currAnswerCount - 1. A third copy in OnPrevQus, plus the highlight logic in every copy, would be too much. I move it into one private ShowQuestion(int slot). It fills the texts for QusTextIndexs[slot], sets numText to slot + 1 and progress.fillAmount to (slot + 1) / 6f, and applies the tint. With slot equal to currAnswerCount - 1 this gives exactly the number and fill both old copies produced. For example, after the first answer the counter is 2, ShowQuestion(1) shows QusTextIndexs[1], numText reads "2" and the bar sits at 2/6.

In OnStartGame the order matters. Today the first question is drawn before selectTargetIndexs is reset. If ShowQuestion ran there, it could tint an answer from the previous run. So the texts, number and progress are now drawn after the reset loop. The shuffle and the counter reset stay where they are.

OnPrevQus has two situations. When currAnswerCount is 7, Pages[4] should be on screen. Going back hides Pages[4], shows Pages[1], sets the counter to 6 and redraws question 6 with the sixth answer highlighted. I only do this while Pages[4].activeSelf is true. The counter also stays at 7 while the result page is open and after InitGame returns to the start page, and a back press there must not jump into a hidden question page. resIndex keeps its old value until the sixth question is answered again, when the scoring recomputes it. OnLookAd reads resIndex, but it is only reachable from Pages[4], which is hidden by then.

In the other situation the counter is between 1 and 6. I act only while Pages[1] is active, and I do nothing when the counter is already 1, because there is no earlier question. Otherwise the counter goes down by one and ShowQuestion(currAnswerCount - 1) draws it.

Going back from Pages[4] skips the interstitial ad call. ShowLookAd shows an ad on the way in, and I do not want a second ad just for correcting an answer. Answering question 6 again calls ShowLookAd again as it does today, so the ad cadence per completed quiz stays the same.

Several comments become wrong and need fixing. The header says only OnStartGame must precede OnNextQus, and it should now mention OnPrevQus and the back key. The currAnswerCount summary says the counter reaches 7 once everything is answered, and it can now come back down. The ShowLookAd summary says the result is shown only through OnLookAd, and OnPrevQus can now leave Pages[4] without showing it. The "defaults to 1" comment in the reset loop should point at answeredSlots.

For tests, these are what I would pin down. After answering 2 on question 1 and going back, numText reads "1", progress is 1/6 and only Answers[1] carries SelectedAnswerColor. Answering five 1s and one 2, going back from Pages[4], and answering 1 must yield resIndex 0. On question 1 and on the result page, a back press must change nothing. After OnStartGame, no answer text may be tinted, even after a previous run.

@@ -2,9 +2,11 @@
  * Runs a six-question quiz across five pages: Pages[0] is the start page, Pages[1] the questions,
  * Pages[2] the results, and Pages[4] the page shown before the result. OnStartGame shuffles the
  * question order and resets the answers. OnNextQus records each chosen answer from the button name
- * and, after the sixth answer, picks resIndex. OnLookAd and OnNextRes then display the result
- * sprites for resIndex. OnStartGame must run before OnNextQus, because the two share
- * currAnswerCount, QusTextIndexs and selectTargetIndexs.
+ * and, after the sixth answer, picks resIndex. OnPrevQus (also bound to the back key) steps back
+ * one question, or from Pages[4] to the last question, so an answer can be changed before the
+ * result is picked. OnLookAd and OnNextRes then display the result sprites for resIndex.
+ * OnStartGame must run before OnNextQus and OnPrevQus, because they share currAnswerCount,
+ * QusTextIndexs and selectTargetIndexs.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
     private void OnEnable()
     {
         InitGame();
+    }
+
+    void Update()
+    {
+        // The Android back key is reported as Escape. OnPrevQus only acts while a question or
+        // Pages[4] is on screen, so on other pages the key does nothing here.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPrevQus();
+        }
     }
 
     /// <summary>
@@ -85,9 +97,22 @@
     public int[] selectTargetIndexs = new int[] { 1, 1, 1, 1, 1, 1 };
     /// <summary>
     /// The 1-based number of the question on screen; it reaches 7 once all six questions are
-    /// answered.
+    /// answered, and OnPrevQus can bring it back down to 6 or lower.
     /// </summary>
     int currAnswerCount = 1;
+    /// <summary>
+    /// Whether each question slot has been answered in the current run. selectTargetIndexs
+    /// defaults to 1, so this is what tells an untouched slot from one where answer 1 was chosen.
+    /// </summary>
+    bool[] answeredSlots = new bool[6];
+    /// <summary>
+    /// Colour of the answer the player chose earlier, shown when a question is displayed again.
+    /// </summary>
+    public Color SelectedAnswerColor = new Color(1f, 0.6f, 0.2f);
+    /// <summary>
+    /// Original colours of the answer texts, captured the first time a question is shown.
+    /// </summary>
+    Color[] answerBaseColors;
     /// <summary>
     /// Runs on every enable and from replay and back-to-main, leaving only Pages[0] visible. It
     /// does not reset the quiz counters; OnStartGame does that.
@@ -114,10 +139,6 @@
         NextResBtn.SetActive(false);
 
         currAnswerCount = 1;
-
-        numText.text = currAnswerCount.ToString();
-        // For example, question 1 fills the bar to 1/6 and question 6 fills it completely.
-        progress.fillAmount = currAnswerCount / 6f;
 
         //打乱重排
         for (int i = 0; i < QusTextIndexs.Length; i++)
@@ -131,17 +152,18 @@
             QusTextIndexs[j] = p;
             //当前索引和其他替换后,重新赋值数据到当前索引位置
         }
-        QusText.text = QusTexts[QusTextIndexs[0]];
-        Answers[0].text = AnswerTexts1[QusTextIndexs[0]];
-        Answers[1].text = AnswerTexts2[QusTextIndexs[0]];
-        Answers[2].text = AnswerTexts3[QusTextIndexs[0]];
 
         //初始化目标类型数据
         for (int i = 0; i < 6; i++)
         {
-            // Every answer defaults to 1 until the player picks one.
+            // Every answer defaults to 1 until the player picks one; answeredSlots tells the two
+            // apart.
             selectTargetIndexs[i] = 1;
-        }
+            answeredSlots[i] = false;
+        }
+
+        // Drawn only after the reset, so no answer from a previous run is highlighted.
+        ShowQuestion(0);
     }
 
     public void OnRePlay()
@@ -219,6 +241,8 @@
         string[] split = EventSystem.current.currentSelectedGameObject.transform.name.Split('_');
         int targetIndex = int.Parse(split[1]);
         selectTargetIndexs[currAnswerCount - 1] = targetIndex;
+        // A slot answered again after OnPrevQus is simply overwritten.
+        answeredSlots[currAnswerCount - 1] = true;
         currAnswerCount++;
         // The counter reaches 7 right after the sixth answer is stored, which ends the quiz.
         if (currAnswerCount == 7)
@@ -271,19 +295,78 @@
             // The counter has already advanced, so subtracting 1 gives the zero-based slot of the
             // next question. For example, after the first answer the count is 2 and
             // QusTextIndexs[1] is shown.
-            QusText.text = QusTexts[QusTextIndexs[currAnswerCount - 1]];
-            Answers[0].text = AnswerTexts1[QusTextIndexs[currAnswerCount - 1]];
-            Answers[1].text = AnswerTexts2[QusTextIndexs[currAnswerCount - 1]];
-            Answers[2].text = AnswerTexts3[QusTextIndexs[currAnswerCount - 1]];
-
-            numText.text = currAnswerCount.ToString();
-            progress.fillAmount = currAnswerCount / 6f;
-        }
-    }
-
-
-    /// <summary>
-    /// Swaps the question page for Pages[4]; the result is displayed only later, through OnLookAd.
+            ShowQuestion(currAnswerCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// 上一道题
+    /// Steps back one question so the player can change an answer. Earlier answers stay recorded
+    /// and highlighted until a new answer replaces them. From Pages[4] it returns to the last
+    /// question, and the result is picked again once that question is answered.
+    /// </summary>
+    public void OnPrevQus()
+    {
+        if (currAnswerCount == 7)
+        {
+            // The counter also stays at 7 on the result page and after going back to the start
+            // page, so only Pages[4] leads back into the questions.
+            if (!Pages[4].activeSelf)
+            {
+                return;
+            }
+            currAnswerCount = 6;
+            Pages[4].SetActive(false);
+            Pages[1].SetActive(true);
+            ShowQuestion(currAnswerCount - 1);
+            return;
+        }
+        // On the first question, or when the question page is hidden, there is nothing to undo.
+        if (currAnswerCount <= 1 || !Pages[1].activeSelf)
+        {
+            return;
+        }
+        currAnswerCount--;
+        ShowQuestion(currAnswerCount - 1);
+    }
+
+    /// <summary>
+    /// Fills the question page for the zero-based slot and sets the number and progress bar to
+    /// slot + 1. The answer picked earlier for this slot, if any, is tinted with
+    /// SelectedAnswerColor; the others get their original colour.
+    /// </summary>
+    void ShowQuestion(int slot)
+    {
+        int qus = QusTextIndexs[slot];
+        QusText.text = QusTexts[qus];
+        Answers[0].text = AnswerTexts1[qus];
+        Answers[1].text = AnswerTexts2[qus];
+        Answers[2].text = AnswerTexts3[qus];
+
+        numText.text = (slot + 1).ToString();
+        // For example, question 1 fills the bar to 1/6 and question 6 fills it completely.
+        progress.fillAmount = (slot + 1) / 6f;
+
+        if (answerBaseColors == null)
+        {
+            answerBaseColors = new Color[Answers.Length];
+            for (int i = 0; i < Answers.Length; i++)
+            {
+                answerBaseColors[i] = Answers[i].color;
+            }
+        }
+        for (int i = 0; i < Answers.Length; i++)
+        {
+            // Button names count from 1, so Answers[0] matches a stored answer of 1.
+            bool chosen = answeredSlots[slot] && selectTargetIndexs[slot] == i + 1;
+            Answers[i].color = chosen ? SelectedAnswerColor : answerBaseColors[i];
+        }
+    }
+
+
+    /// <summary>
+    /// Swaps the question page for Pages[4]; the result is displayed only later, through OnLookAd,
+    /// unless OnPrevQus returns to the last question first.
     /// </summary>
     void ShowLookAd()
     {
